A quest's areas have a defined order in the master data, but the area table ignores it. Looking up the areas of a quest returns them in whatever order the table happens to hold them, and an area cannot say which one precedes or follows it, or how far into the quest it is. Quest area lists should come back ordered by sort_no, then area_no, then area id. Each loaded area should also give its neighbours within the quest, its position, the quest's area count, and whether it is first or last. Null for an unloaded table and an empty list for an unknown quest must stay.

The table reads sort_no and area_no for every row, yet neither value affects what a caller gets back. FindByQuestId copies Records.Values into a list, keeps the rows whose QuestId matches, and returns them as they come. The comment above the copy says so plainly: the result keeps the order in which Records enumerates them. In practice that is probably the order in which the JSON array listed the rows, since each one is added under its area id as text.

That is fragile in two ways. A dictionary-like collection does not promise an enumeration order, and the data file has no reason to list areas in play order when it carries a column for that purpose. Quest2 hands the result of FindByQuestId straight on, so whatever consumes it gets an accidental order or has to sort for itself.

The second gap is that a row knows nothing about its surroundings. PopupTroopSelect fetches a single area by its id, and from that row alone there is no way to tell that it is the second of three, or which area comes next. Code that wants this has to look up the whole quest, find the row in the list and count, and every place that does so has to agree on the order.

So I want one definition of the order, used both for the list and for what a row says about itself. The keys are SortNo first, because that is what the column is for, then AreaNumber, then AreaId. The last key matters more than it looks: List.Sort is not stable, so two rows equal on every key could swap places between calls. The area id is the key in Records, so two different rows in the table never share it, and the order is total.

I put QuestId in front of those keys in the same comparison. Within one quest it always compares equal, so FindByQuestId can use the method unchanged. Across the whole table it brings the areas of each quest together, which is what I need to work out neighbours in one walk. I use CompareTo rather than subtraction, because the ids are uint and subtraction would wrap.

For the neighbours I considered computing them on demand, with each property calling FindByQuestId and searching the result. That costs a full scan and a sort for every read, and a check like whether an area is the last one looks cheap enough to be read every frame. A static dictionary of quest id to area list is the other obvious option, but MasterLoadManager resets this table, and a separate static cache would have to be cleared at the same moment or it would serve old rows.

Storing the links on the rows avoids both problems. LinkQuestAreas runs after the rows are in Records and writes PreviousArea, NextArea, PositionInQuest and QuestAreaCount on each one. The links live exactly as long as the rows they describe, so resetting the table needs no extra step. The cost is one sort of the table per load and a few fields per row, which is small next to parsing the JSON.

The constructor cannot do this work. It sees one dictionary of columns and has no idea which other rows exist, so the links have to wait until the array has been read. That makes two existing comments untrue: the header says a row's values are fixed once the constructor has copied them, and the field summary says every field holds a column. Both need rewording so that they speak of the column values only, and the summary on the empty constructor should mention that the neighbours are null as well.

ParseRecords and LoadRecords hold the same loop and differ only in what they return. Both have to leave linked rows behind, and adding the step to two copies invites one of them to drift. I move the loop into a private AddRows that both call, with the linking at its end. ParseRecords still returns false and LoadRecords still returns true; I have no grounds for touching either result. The loop itself is the same, so JSON that is not an array still fails at the Count check, and a repeated area id still reaches the same Add call.

Take quest 50 with rows listed in the JSON as 503, 501, 502, whose sort_no values are 3, 1 and 2. Today FindByQuestId(50) gives the rows in enumeration order, most likely 503, 501, 502. With the ordering in place it gives 501, 502, 503. Row 502 then has 501 as PreviousArea, 503 as NextArea, a PositionInQuest of 2 and a QuestAreaCount of 3, and it is neither first nor last.

Now take a quest whose two areas 702 and 701 both carry sort_no 0, with area_no 2 and 1. SortNo ties, AreaNumber decides, and the result is 701 then 702. If area_no tied too, the ids would still put 701 first. A quest with a single area gets position 1 of 1, no neighbours, and is both first and last, which is the right answer for anyone asking whether the quest is finished after it.

A row that never went through the loader, such as one made with the empty constructor, has position 0 and count 0. If the last-area check only compared those two numbers, such a row would claim to be the last area of something. I therefore require the position to be above zero as well, so an unlinked row is neither first nor last. Linking always works over everything in Records, not just the rows added by the current call, so if the table is filled in more than one load, the later pass rewrites the earlier links and a quest split across loads still comes out as one sequence.

FindByQuestId could now find the first row of a quest and follow NextArea, but I keep the scan and sort its result. Following the links would make the lookup depend on every row having been linked, and a row that reached Records some other way would silently vanish from the list. The handling of a missing table is untouched, and sorting an empty list does nothing, so null and empty keep their separate meanings.

Callers will notice one difference in existing behaviour, the order of the list. Anything that indexes into it by number gets the area at that place in the quest instead of the area at that place in the file, which is the intent, but those spots still have to be checked. Reads of a row's own columns, such as AreaName and WaveCount in BattleManager, are not affected. Tests should pin the order for shuffled input, the tie on sort_no, the links at both ends of a quest and across two interleaved quests, the single-area quest, an unlinked row, and the differing return values of the two load methods.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the quest area master table together with the table-level code that loads and
  * queries it. LoadRecords turns a JSON array into rows through the dictionary constructor and adds
- * each row to the shared Records collection under its area id. FindByQuestId then scans that
- * collection for the areas of one quest. The private setters mean a row's values are fixed once
- * the constructor has copied them from the raw data.
+ * each row to the shared Records collection under its area id. Once the rows are in, they are
+ * linked into one sequence per quest, ordered by sort_no, then area_no, then area id, so that a
+ * row knows its neighbours and its place in the quest. FindByQuestId scans the collection for the
+ * areas of one quest and returns them in that same order. The private setters mean a row's column
+ * values are fixed once the constructor has copied them from the raw data; only the links are
+ * written later, by the loading code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 {
     #region field
     /// <summary>
-    /// Each field below holds the column named in its trailing comment and is written only through
+    /// Each field with a trailing comment holds the column named there and is written only through
     /// the private setters in the dictionary constructor.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -56,6 +59,18 @@
     private uint firstRewardPackId; // first_reward_pack_id
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string description;   // description
+    /// <summary>
+    /// This field and the ones after it come from no column. LinkQuestAreas works them out from all
+    /// loaded rows, and they keep their defaults on a row that was never linked.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private QuestArea previousArea;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private QuestArea nextArea;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int positionInQuest;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int questAreaCount;
     #endregion
 
 
@@ -169,6 +184,59 @@
     {
         get { return description; }
         private set { description = value; }
+    }
+
+
+    /// <summary>
+    /// The area just before this one in the same quest, or null for the first area.
+    /// </summary>
+    public QuestArea PreviousArea
+    {
+        get { return previousArea; }
+        private set { previousArea = value; }
+    }
+
+
+    /// <summary>
+    /// The area just after this one in the same quest, or null for the last area.
+    /// </summary>
+    public QuestArea NextArea
+    {
+        get { return nextArea; }
+        private set { nextArea = value; }
+    }
+
+
+    /// <summary>
+    /// Place of this area within its quest, counted from 1; 0 on a row that was never linked.
+    /// </summary>
+    public int PositionInQuest
+    {
+        get { return positionInQuest; }
+        private set { positionInQuest = value; }
+    }
+
+
+    /// <summary>
+    /// Number of loaded areas in this area's quest; 0 on a row that was never linked.
+    /// </summary>
+    public int QuestAreaCount
+    {
+        get { return questAreaCount; }
+        private set { questAreaCount = value; }
+    }
+
+
+    public bool IsFirstArea
+    {
+        get { return positionInQuest == 1; }
+    }
+
+
+    public bool IsLastArea
+    {
+        // An unlinked row has position 0 and count 0 and must not pass for a last area.
+        get { return positionInQuest > 0 && positionInQuest == questAreaCount; }
     }
     #endregion
 
@@ -184,8 +252,8 @@
             return null;
         }
 
-        // The values are copied into a list so they can be walked by index; the result keeps the
-        // order in which Records enumerates them.
+        // The values are copied into a list so they can be walked by index; the order in which
+        // Records enumerates them does not matter, since the result is sorted below.
         List<QuestArea> source = new List<QuestArea>(MasterDataTable<QuestArea>.Instance.Records.Values);
         List<QuestArea> ret = new List<QuestArea>();
         // This is a linear scan over every loaded area, e.g. quest 50 with areas 501, 502 and 503
@@ -195,12 +263,14 @@
             if (source[i].QuestId == questId)
                 ret.Add(source[i]);
         }
+        // Same order as the PreviousArea and NextArea links.
+        ret.Sort(CompareByQuestOrder);
         return ret;
     }
 
     /// <summary>
-    /// Leaves every field at its default: zero for ids, counts and flags, and null for the name and
-    /// description.
+    /// Leaves every field at its default: zero for ids, counts and flags, and null for the name,
+    /// the description and the neighbouring areas.
     /// </summary>
     public QuestArea()
     {
@@ -230,27 +300,37 @@
         RewardPackId = MasterDataTable<QuestArea>.GetRawValue<uint>("reward_pack_id");
         FirstRewardPackId = MasterDataTable<QuestArea>.GetRawValue<uint>("first_reward_pack_id");
         Description = MasterDataTable<QuestArea>.GetRawValue<string>("description");
+        // The neighbours and the position stay unset here: one row cannot tell what surrounds it,
+        // so LinkQuestAreas fills them in after the whole array has been read.
     }
 
     protected virtual bool ParseRecords(string json)
     {
-        // Expects a JSON array whose items are objects; each item becomes one row through the
-        // dictionary constructor.
-        List<object> array_data = Json.Deserialize(json) as List<object>;
-        for (int i = 0; i < array_data.Count; ++i)
-        {
-            Dictionary<string, object> table_data = array_data[i] as Dictionary<string, object>;
-            QuestArea newRow = new QuestArea(table_data);
-            // Rows are keyed by the area id as text, e.g. area 1203 goes in under "1203", so two
-            // rows with the same id share one key.
-            this.Records.Add(newRow.AreaId.ToString(), newRow);
-        }
+        AddRows(json);
         // The parsing steps match LoadRecords, but this method returns false where LoadRecords
         // returns true.
         return false;
     }
 
     protected override bool LoadRecords(string json)
+    {
+        AddRows(json);
+        // Returns true once every array item has been added to Records and the rows are linked.
+        return true;
+    }
+
+
+    protected override string BuildFileKey(string fileName)
+    {
+        // Puts the file name under a quest folder, e.g. "area" becomes "quest/area".
+        return "quest/" + fileName;
+    }
+
+    /// <summary>
+    /// Turns a JSON array of objects into rows, adds them to Records and links the areas of each
+    /// quest.
+    /// </summary>
+    private void AddRows(string json)
     {
         // The JSON must be an array at the top level; the cast gives null for any other shape, and
         // the Count check on the next line needs the list.
@@ -259,19 +339,56 @@
         {
             Dictionary<string, object> table_data = array_data[i] as Dictionary<string, object>;
             QuestArea newRow = new QuestArea(table_data);
-            // Uses the same string key as ParseRecords, so a lookup by area id must pass the id as
-            // decimal text.
+            // Rows are keyed by the area id as decimal text, e.g. area 1203 goes in under "1203",
+            // so a lookup by area id must pass the id in that form.
             this.Records.Add(newRow.AreaId.ToString(), newRow);
         }
-        // Returns true once every array item has been added to Records.
-        return true;
-    }
-
-
-    protected override string BuildFileKey(string fileName)
-    {
-        // Puts the file name under a quest folder, e.g. "area" becomes "quest/area".
-        return "quest/" + fileName;
+        LinkQuestAreas();
+    }
+
+    /// <summary>
+    /// Gives every row in Records its neighbours, its position and the area count of its quest.
+    /// All rows are linked afresh, so rows from an earlier load are brought up to date too.
+    /// </summary>
+    private void LinkQuestAreas()
+    {
+        // After sorting, the areas of one quest stand next to each other in their final order.
+        List<QuestArea> areas = new List<QuestArea>(this.Records.Values);
+        areas.Sort(CompareByQuestOrder);
+
+        int start = 0;
+        while (start < areas.Count)
+        {
+            // end is the index just past the last area of the quest that begins at start.
+            int end = start + 1;
+            while (end < areas.Count && areas[end].QuestId == areas[start].QuestId)
+                end++;
+
+            for (int i = start; i < end; i++)
+            {
+                areas[i].PreviousArea = (i > start) ? areas[i - 1] : null;
+                areas[i].NextArea = (i + 1 < end) ? areas[i + 1] : null;
+                areas[i].PositionInQuest = i - start + 1;
+                areas[i].QuestAreaCount = end - start;
+            }
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Orders by quest, then sort_no, then area_no. The area id settles what is left, because
+    /// List.Sort does not keep equal rows in place.
+    /// </summary>
+    private static int CompareByQuestOrder(QuestArea a, QuestArea b)
+    {
+        int result = a.QuestId.CompareTo(b.QuestId);
+        if (result == 0)
+            result = a.SortNo.CompareTo(b.SortNo);
+        if (result == 0)
+            result = a.AreaNumber.CompareTo(b.AreaNumber);
+        if (result == 0)
+            result = a.AreaId.CompareTo(b.AreaId);
+        return result;
     }
     #endregion
 
